A map button shows what a labyrinth costs in stamina, but never whether the player can pay it. An unaffordable labyrinth looks like any other, and a press on it takes the same path as a press on an affordable one.

We want the button to mark a cost the player cannot cover, say how much is missing, and keep that current while the button is on screen. Screens should be able to read the missing amount and handle such a press separately. Buttons on screens that don't supply the player's stamina must behave exactly as they do today.

The button treats the stamina cost as something to print. The staminaCost setter stores the number, formats it into staminaCostLabel and stops there. Nothing in the class knows how much stamina the player has, so it cannot tell a payable cost from one out of reach. The press handler has the same blind spot: if didPressDelegate is set, it is called with this button, whatever the cost says.

The callers suggest where the gap hurts. LabyrinthListContainer fills staminaCost from labyrinth.stamina_cost and hooks up didPressDelegate, and LabyrinthTabUIController copies sender.staminaCost into mStaminaCost when an item is pressed. The cost therefore travels onward with the press, and any comparison with the player's stamina probably happens later, after the player has already chosen. The button holds the number that matters and is the earliest place to show the answer.

The first question is how the button learns the player's stamina. A plain number pushed in by the container would be the smallest interface, but it goes stale as soon as stamina changes, and every container would have to remember to push it again to each of its buttons. Stamina in a game like this probably recovers over time, so a list left open would drift into being wrong. I prefer a function the button can ask, held as a System.Func<int> and assigned much as didPressDelegate is.

Reaching directly for some global player object from inside the button is the other option. I reject it because the class currently receives everything from outside, and a hard dependency would impose the comparison on every screen. With a source that starts as null, a screen opts in by supplying one, and a button without one never counts as short.

Update is empty today, which makes it the natural place to follow the player's stamina. Each frame it works out the shortage, the cost minus the available stamina and never below zero. The marker and its text are touched only when that amount differs from the stored one, so the steady cost is one delegate call and one subtraction per button. The source should therefore be a cheap read, and I say so in its comment.

Waiting for the next frame is not enough on its own. The staminaCost setter already writes its label immediately, and a reader would expect the shortage to match the new cost just as promptly, so the setter recalculates too. Assigning the source does the same. This also makes the order of assignment irrelevant: cost first or source first, the second assignment settles the result.

Take a cost of 12 with a player who has 5 stamina. Under the present lines the label reads "12" and a press goes to didPressDelegate, with nothing to suggest a problem. Under the new lines the label still reads "12", the shortage is 7, the marker is active and its label reads "7". If the player's stamina climbs to 12, the next Update computes 0 and hides the marker, because a cost exactly equal to the available stamina is payable.

With 20 stamina against the same cost, the subtraction gives minus 8 and Mathf.Max turns it into 0. Without that floor a surplus would leak out as a negative shortage, and a handler reading the property would need to know about it. Keeping the value at zero or above gives it one clear meaning: how much is still missing.

For the display I follow the cleared marker, a serialized GameObject switched with SetActive. A shortage icon works the same way, with a separate label for the amount. Unlike clearedIcon, both are checked for null before use, because existing prefabs have neither wired and every button now runs this code from Start. A prefab that should show the shortage has to be given the two objects, and that wiring is work outside this class.

There are two traps in that wiring, and the field comments should spell them out. The icon must be a child object, since deactivating the button itself would also stop its Update and it would never come back by itself. The label belongs under the icon, because I write its text only while something is missing. Once the shortage ends, the old number stays in the label and is hidden together with its parent.

Start also has a small job. The stored shortage begins at 0, and the recalculation does nothing when the amount is unchanged, so a marker saved as active in a prefab would stay visible on a button that is not short. Showing the current state once in Start fixes that. If the cost and the source were assigned before Start runs, it simply applies the same state again, which is harmless.

A press needs care about both timing and compatibility. The handler recalculates first, so the decision rests on the stamina at that moment and not on the last frame. If the player is short and a separate delegate for that case is set, that delegate receives the button and didPressDelegate is not called. In every other case the existing path runs as before. Supplying a source without the second delegate therefore changes only the look, and no press is silently swallowed.

I considered blocking the press outright when stamina is short. That would take a decision away from the screen, which may want to open the labyrinth details anyway or offer a way to refill. Passing the button itself keeps the handler's signature the same as the ordinary one, and the handler can read the missing amount from a read-only property. It is read-only because the value is derived, and letting a caller overwrite it would put it at odds with the cost.

Tests should pin the boundaries: 12 against 5 gives 7, while 12 against 12 and 12 against 20 both give 0. They should cover both orders of assigning cost and source, a source whose value changes between frames, and a source set back to null, which must clear the shortage and hide the marker. For presses, exactly one delegate should fire when both are set, and didPressDelegate should still fire when the player is short but no separate handler exists. Last, a button with no source and no marker objects must go through Start, Update and a press with the behaviour it has now.

@@ -1,8 +1,12 @@
 /*
  * A map button showing one labyrinth's name, description, stamina cost, level and icon, plus a
- * cleared marker. Numeric setters store the value and write it as text to their label at once.
- * title and description read and write the label text directly. A press passes this button to
- * didPressDelegate.
+ * cleared marker and a marker for a stamina cost the player cannot pay. Numeric setters store
+ * the value and write it as text to their label at once. title and description read and write
+ * the label text directly.
+ *
+ * The shortage follows staminaCost and availableStaminaSource every frame. Without a source the
+ * button never counts as short. A press passes this button to didPressDelegate, or to
+ * didPressShortOfStaminaDelegate when the player is short and that delegate is set.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -23,6 +27,7 @@
 	}
 		
 	[SerializeField] private UISysFontLabel staminaCostLabel = null;
+	private int _staminaShortage = 0;
 	private int _staminaCost = 0;
 	public int staminaCost
 	{
@@ -34,6 +39,7 @@
 		{
 			_staminaCost = value;
 			staminaCostLabel.Text = string.Format("{0}", _staminaCost);
+			RefreshStaminaShortage();
 		}
 	}
 	
@@ -79,6 +85,25 @@
 	}
 	
 	[SerializeField] private GameObject clearedIcon = null;
+	
+	// Optional. Must be a child object: hiding the button itself would stop Update.
+	[SerializeField] private GameObject staminaShortageIcon = null;
+	
+	// Optional. Belongs under staminaShortageIcon, because its text is only written while
+	// stamina is missing.
+	[SerializeField] private UISysFontLabel staminaShortageLabel = null;
+	
+	/// <summary>
+	/// Stamina the player still lacks for staminaCost; 0 when the cost can be paid or when no
+	/// availableStaminaSource is set.
+	/// </summary>
+	public int staminaShortage
+	{
+		get
+		{
+			return _staminaShortage;
+		}
+	}
 	
 	/// <summary>
 	/// Stays "-1" until assigned.
@@ -127,34 +152,96 @@
 		}
 	}
 	
+	private System.Func<int> _availableStaminaSource = null;
+	/// <summary>
+	/// Returns the player's current stamina. Asked every frame, so it should be a cheap read.
+	/// </summary>
+	public System.Func<int> availableStaminaSource
+	{
+		get
+		{
+			return _availableStaminaSource;
+		}
+		set
+		{
+			_availableStaminaSource = value;
+			RefreshStaminaShortage();
+		}
+	}
+	
 	public System.Action<MapButtonUIController> didPressDelegate = null;
+	
+	/// <summary>
+	/// Called instead of didPressDelegate when the player is short of stamina. When it is not
+	/// set, such a press goes to didPressDelegate like any other.
+	/// </summary>
+	public System.Action<MapButtonUIController> didPressShortOfStaminaDelegate = null;
 	
 #region MonoBehaviour
 
-	// Use this for initialization
+	// Hides a shortage marker that was left active in the prefab
 	void Start ()
 	{
+		ShowStaminaShortage();
 		
 	}
 	
-	// Update is called once per frame
+	// Follows the player's stamina while the button is on screen
 	void Update ()
 	{
+		RefreshStaminaShortage();
 	
 	}
 #endregion
 	
+	/// <summary>
+	/// Works out the shortage again and updates the marker only when the amount has changed.
+	/// </summary>
+	private void RefreshStaminaShortage()
+	{
+		int shortage = 0;
+		if (_availableStaminaSource != null)
+		{
+			shortage = Mathf.Max(0, _staminaCost - _availableStaminaSource());
+		}
+		if (shortage != _staminaShortage)
+		{
+			_staminaShortage = shortage;
+			ShowStaminaShortage();
+		}
+	}
+	
+	private void ShowStaminaShortage()
+	{
+		bool isShort = _staminaShortage > 0;
+		if (staminaShortageIcon != null)
+		{
+			staminaShortageIcon.SetActive(isShort);
+		}
+		if (staminaShortageLabel != null && isShort)
+		{
+			staminaShortageLabel.Text = string.Format("{0}", _staminaShortage);
+		}
+	}
+	
 	public void SetIsCleared(bool isCleared)
 	{
 		clearedIcon.SetActive(isCleared);
 	}
 	
 	/// <summary>
-	/// Passes this button so the handler can read labyrinthID or labyrinthData; nothing happens
-	/// when no delegate is set.
+	/// Passes this button so the handler can read labyrinthID, labyrinthData or staminaShortage;
+	/// nothing happens when no delegate is set. The shortage is worked out again first, so the
+	/// choice of delegate rests on the stamina at the moment of the press.
 	/// </summary>
 	private void DidPressButton()
     {
+		RefreshStaminaShortage();
+		if (_staminaShortage > 0 && didPressShortOfStaminaDelegate != null)
+		{
+			didPressShortOfStaminaDelegate(this);
+			return;
+		}
 		if (didPressDelegate != null)
 		{
 			didPressDelegate(this);
